Every group shares one fixed range of frame sizes, so a group can be squeezed to 40 by 25 however much room its contents need. An owner cannot keep one group larger, cap it, or let it stretch in one direction only. Let an owner give a group its own smallest and largest frame size, honoured by mouse resizing, by Width and Height, and by any reframing around the elements. A direction with no room should offer no resizing. Groups without their own range must behave as now, and saved records must keep their format.

The frame of a group is bounded by four static values: minWidth is 40, minHeight is 25, and the maximums are 4000. They are static, so each group in a program lives under the same numbers. A group that holds a plot with scales and a group that holds two check boxes can both be squeezed to 40 by 25, and the owner has no say in it. The owner only hears of the new frame through the FrameChanged delegate, when the size has already been taken.

The limits are read in several places that do not agree fully. The Width and Height setters ignore a value outside both bounds. Press packs all four into a RectRange and hands it to Rectangle_BorderPress, so they rule a mouse drag. FrameByElements applies only the minimums, and SetFrame applies nothing at all, as its own comment says. A range that belongs to one group has to reach all of these, or it would hold for the mouse and fail for code.

I keep the range in two SizeF fields, m_sizeMin and m_sizeMax, which start at the shared static values. The Width and Height setters and Press read the fields in place of the statics. Until an owner says otherwise the numbers are the same, so Press still builds the range 40, 4000, 25, 4000 and the setters accept exactly what they accept now.

The simpler idea is to make the static limits settable. That would change every group at once, which is the very thing that is wrong here. Another idea is to let the owner correct the frame from inside its frame-change delegate, but that delegate is called after the corners are set, so the correction would call it again and would fight the cursor during a drag. The limit belongs where the allowed positions are worked out, and that is the press.

The owner sets both sizes in one call, SetFrameRange. Separate setters for the smallest and the largest would force a particular order: going from 200..300 to 400..600 would pass through a state where the smallest exceeds the largest. With one call I can check the whole range and either take it or leave the old one in force. It returns false in the second case, because a silently ignored range would be hard to spot.

The check requires each smallest value to be at least the shared minimum, each largest to be at most the shared maximum, and smallest not above largest. Equal values pass, since they are how an owner fixes a direction. A NaN fails every comparison and so is refused without special handling. I refuse values outside the shared limits and do not trim them, so an accepted range is always exactly what was asked for.

FrameByElements and SetFrame need more care, because today neither applies a maximum. If I simply clamped to the fields, a group wrapped around elements 5000 wide would suddenly be cut to 4000, and SetFrame would begin to enforce 40 by 25. Some forms already rely on FrameByElements to wrap their groups and set no range. So a flag, m_bOwnRange, records that a range was given, and both methods adjust the size only when it is true. Without it the right and bottom values go to Rectangle_Corners untouched, not even passing through an extra subtraction and addition.

With a range set, FrameByElements may produce a frame smaller than the elements plus margins, if the owner's maximum is too low for them. I accept that. The method still passes the final frame to FrameChanged, so the owner learns the real size and can lay out its elements again, and an explicit maximum that gives way to contents would be no maximum. The left and top edges stay where the elements put them; only the right and bottom ones move.

A group can already be outside the range at the moment it is given. Leaving it there until the next resize would make the new limits look broken, so an accepted range goes straight through SetFrame with the current frame. That method brings the size in, calls TitleAreaAdjust before DefineCover, and then reports through FrameChanged. The report comes even when the size already fits, which I mention in the comment on the method. A further method, ReleaseFrameRange, goes back to the shared limits, leaves the frame alone and only rebuilds the cover.

Take a frame at 100, 50 that is 150 wide and 300 high. Under the present lines, Width = 150 is accepted and a drag may take the width down to 40. With a range of 200 by 120 to 600 by 400, the frame becomes 200 by 300 at once, so the right edge goes from 250 to 300 and the bottom stays at 350. After that Width = 150 is ignored, Width = 450 is taken, and the next press passes 200, 600, 120, 400 to Rectangle_BorderPress.

The cover is the other half. Today DefineCover has two states: eight live nodes if Resizable, or eight empty ones. If an owner fixes the width at 200, the left and right borders would still show the SizeWE cursor though nothing can move, and a corner press would probably work with a confining rectangle of no width, which I would rather not put to the geometry helpers. So WidthResizable and HeightResizable each combine Resizable with room between the smallest and largest value, and DefineCover asks them.

With the width fixed and the height free, only the top and bottom borders stay live; the corners go, since a diagonal cursor would promise more than it can do. The border strips run from corner to corner, so the ends of the edge still react, with the SizeNS cursor. All eight slots are first filled with nodes made from the index alone, the way a non-resizable group has them now, and the live ones then replace them. The numbering therefore does not move, and a group without its own range gets the same corner radius, strip width and cursors.

I do not store the range. The registry and file records have a fixed layout, and changing it would make existing saved views unreadable or need a new version. The range is a rule of the owner's code, much like its delegates, so the owner gives it again after restoring a group, and a restored frame that does not fit is corrected by that same call. One limitation remains: a range given in the middle of a drag takes full effect in the mouse limits only from the next press, because those are computed in Press.

Tests should pin down the unchanged case first: without a range, Width accepts 40 and 4000 and ignores 39 and 4001, and wrapping gives the same frame as before. Then come the new rules: the 150 by 300 example ends at 200 by 300 with left and top kept and the delegate told; a range with smallest above largest, or below 40 by 25, returns false and leaves the frame and limits as they were; wrapping respects both ends; equal widths make WidthResizable false and HeightResizable true; and releasing the range lets Width = 40 through again. The cursors on a half-fixed frame are best checked by hand with the mouse.

@@ -90,6 +90,18 @@
 		/// Added to the measured text height to get the tab height.
 		/// </summary>
 		private float extraTitleHeight = 2f;
+		/// <summary>
+		/// Smallest and largest frame size of this group. They start at the limits shared by all
+		/// groups and are only replaced together, so the smallest never exceeds the largest.
+		/// </summary>
+		private SizeF m_sizeMin = new SizeF(minWidth, minHeight);
+		private SizeF m_sizeMax = new SizeF(maxWidth, maxHeight);
+		/// <summary>
+		/// True while the group has a range given through SetFrameRange. Only then do
+		/// FrameByElements and SetFrame bring the frame into the range; otherwise FrameByElements
+		/// keeps the shared minimums alone and SetFrame checks nothing.
+		/// </summary>
+		private bool m_bOwnRange = false;
 
 		/// <summary>
 		/// Constructor the others chain to. The frame is stretched to at least the minimum size:
@@ -302,7 +314,8 @@
 		/// Wraps the frame around the owner's elements, taking DefaultFrameSpaces as left, top,
 		/// right and bottom margins while keeping the minimum size. With elements starting at x 50
 		/// and a left margin of 10, L is 40 and R is at least 80. The tab is then reset to the left
-		/// edge before the cover is rebuilt.
+		/// edge before the cover is rebuilt. A group with its own range of sizes is also kept
+		/// inside that range: L and T stay, R and B give way, even if the elements need more room.
 		/// </summary>
 		public void FrameByElements()
 		{
@@ -312,6 +325,12 @@
 			float T = rcElems.Top - spaces[1];
 			float R = Math.Max(L + minWidth, rcElems.Right + spaces[2]);
 			float B = Math.Max(T + minHeight, rcElems.Bottom + spaces[3]);
+			if (m_bOwnRange)
+			{
+				SizeF sizeFrame = SizeInRange(new SizeF(R - L, B - T));
+				R = L + sizeFrame.Width;
+				B = T + sizeFrame.Height;
+			}
 			m_ptsCorner = Auxi_Geometry.Rectangle_Corners(L, T, R, B);
 			FrameChanged(FrameArea);
 			TitleShift = 0;
@@ -327,10 +346,13 @@
 		}
 
 		/// <summary>
-		/// Puts the frame at rc (no minimum check), re-fits the title and reports the new frame.
+		/// Puts the frame at rc, re-fits the title and reports the new frame. The size is checked
+		/// only for a group with its own range; the left-top corner of rc is always kept.
 		/// </summary>
 		protected void SetFrame(RectangleF rc)
 		{
+			if (m_bOwnRange)
+				rc.Size = SizeInRange(rc.Size);
 			m_ptsCorner = Auxi_Geometry.Rectangle_Corners(rc);
 			// The tab is clamped before DefineCover because the title node is built from
 			// m_rcTitle.
@@ -416,9 +438,10 @@
 			}
 			set
 			{
-				// Values outside 40..4000 are ignored without notice; a valid width moves only the
-				// right corners, so the left edge stays put.
-				if (minWidth <= value && value <= maxWidth)
+				// Values outside the group's range (40..4000 unless SetFrameRange changed it) are
+				// ignored without notice; a valid width moves only the right corners, so the left
+				// edge stays put.
+				if (m_sizeMin.Width <= value && value <= m_sizeMax.Width)
 				{
 					this.m_ptsCorner[1].X = this.m_ptsCorner[2].X = this.m_ptsCorner[0].X + value;
 					this.DefineCover();
@@ -435,8 +458,9 @@
 			}
 			set
 			{
-				// Same rule as Width, within 25..4000, moving only the bottom corners.
-				if (minHeight <= value && value <= maxHeight)
+				// Same rule as Width, within 25..4000 unless SetFrameRange changed it, moving only
+				// the bottom corners.
+				if (m_sizeMin.Height <= value && value <= m_sizeMax.Height)
 				{
 					this.m_ptsCorner[3].Y = this.m_ptsCorner[2].Y = this.m_ptsCorner[0].Y + value;
 					this.DefineCover();
@@ -475,6 +499,79 @@
 			{
 				return maxHeight;
 			}
+		}
+
+		/// <summary>
+		/// Smallest frame size of this group; equals MinimumWidth by MinimumHeight until
+		/// SetFrameRange gives the group its own range.
+		/// </summary>
+		public SizeF SmallestFrameSize
+		{
+			get
+			{
+				return m_sizeMin;
+			}
+		}
+
+		/// <summary>
+		/// Largest frame size of this group; equals MaximumWidth by MaximumHeight until
+		/// SetFrameRange gives the group its own range.
+		/// </summary>
+		public SizeF LargestFrameSize
+		{
+			get
+			{
+				return m_sizeMax;
+			}
+		}
+
+		/// <summary>
+		/// Gives this group its own range of frame sizes. The range must lie inside the limits
+		/// shared by all groups, and no smallest value may exceed the largest one; otherwise
+		/// nothing changes and the method returns false. Equal values fix that direction.
+		/// An accepted range is applied at once with the left-top corner kept, and the frame is
+		/// reported to the owner even if its size already fits. Example: a frame 150 by 300 given
+		/// the range from 200 by 120 to 600 by 400 becomes 200 by 300.
+		/// The range is not saved with the group, so the owner sets it again after restoring.
+		/// </summary>
+		public bool SetFrameRange(SizeF sizeSmallest, SizeF sizeLargest)
+		{
+			bool bWidthOK = minWidth <= sizeSmallest.Width &&
+											sizeSmallest.Width <= sizeLargest.Width &&
+											sizeLargest.Width <= maxWidth;
+			bool bHeightOK = minHeight <= sizeSmallest.Height &&
+											 sizeSmallest.Height <= sizeLargest.Height &&
+											 sizeLargest.Height <= maxHeight;
+			if (!bWidthOK || !bHeightOK)
+				return false;
+			m_sizeMin = sizeSmallest;
+			m_sizeMax = sizeLargest;
+			m_bOwnRange = true;
+			// SetFrame brings the current frame into the new range and rebuilds the cover, which
+			// depends on the range through WidthResizable and HeightResizable.
+			SetFrame(FrameArea);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the group to the limits shared by all groups; the frame itself is not changed.
+		/// </summary>
+		public void ReleaseFrameRange()
+		{
+			m_sizeMin = new SizeF(minWidth, minHeight);
+			m_sizeMax = new SizeF(maxWidth, maxHeight);
+			m_bOwnRange = false;
+			DefineCover();
+		}
+
+		/// <summary>
+		/// Brings each dimension separately to the nearest value allowed by the group's range.
+		/// </summary>
+		private SizeF SizeInRange(SizeF size)
+		{
+			float w = Math.Min(Math.Max(m_sizeMin.Width, size.Width), m_sizeMax.Width);
+			float h = Math.Min(Math.Max(m_sizeMin.Height, size.Height), m_sizeMax.Height);
+			return new SizeF(w, h);
 		}
 
 		public bool TitleExist
@@ -710,6 +807,29 @@
 			{
 				bResizable = value;
 				DefineCover();
+			}
+		}
+
+		/// <summary>
+		/// True when the left and right borders can be dragged: the group is resizable and its
+		/// range leaves room between the smallest and the largest width.
+		/// </summary>
+		public bool WidthResizable
+		{
+			get
+			{
+				return bResizable && m_sizeMin.Width < m_sizeMax.Width;
+			}
+		}
+
+		/// <summary>
+		/// The same for the top and bottom borders and the height.
+		/// </summary>
+		public bool HeightResizable
+		{
+			get
+			{
+				return bResizable && m_sizeMin.Height < m_sizeMax.Height;
 			}
 		}
 
@@ -876,29 +996,39 @@
 		/// Builds a new cover of 14 nodes: the array first goes to
 		/// Nodes_Rectangle_TransparentAround with m_rcLimit, then slots 4..7 get corner circles of
 		/// radius 4, 8..11 border strips 3 wide, 12 the title and 13 the body polygon. A
-		/// non-resizable group gets nodes built from the index alone in slots 4..11, so the
+		/// border is live only if its direction can be resized, and the corners only if both
+		/// directions can; the other slots of 4..11 get nodes built from the index alone, so the
 		/// numbering Press and MoveNode rely on stays the same.
 		/// </summary>
 		public override void DefineCover()
 		{
 			CoverNode[] nodes = new CoverNode[Node_Body + 1];
 			Auxi_Common.Nodes_Rectangle_TransparentAround(nodes, m_rcLimit);
-			if (Resizable)
-			{
-				float wBorder = 3;
-				float rCorner = 4;
+			float wBorder = 3;
+			float rCorner = 4;
+			bool bWidthFree = WidthResizable;
+			bool bHeightFree = HeightResizable;
+			// Each resizing slot starts as an empty node; the live ones replace them below.
+			for (int i = Node_Corner_LT; i <= Node_Border_Bottom; i++)
+				nodes[i] = new CoverNode(i);
+			// A corner changes both dimensions, so it is live only if neither of them is fixed.
+			if (bWidthFree && bHeightFree)
+			{
 				nodes[Group_Uni.Node_Corner_LT] = new CoverNode(Group_Uni.Node_Corner_LT, m_ptsCorner[0], rCorner, Cursors.SizeNWSE);
 				nodes[Group_Uni.Node_Corner_RT] = new CoverNode(Group_Uni.Node_Corner_RT, m_ptsCorner[1], rCorner, Cursors.SizeNESW);
 				nodes[Group_Uni.Node_Corner_RB] = new CoverNode(Group_Uni.Node_Corner_RB, m_ptsCorner[2], rCorner, Cursors.SizeNWSE);
 				nodes[Group_Uni.Node_Corner_LB] = new CoverNode(Group_Uni.Node_Corner_LB, m_ptsCorner[3], rCorner, Cursors.SizeNESW);
+			}
+			if (bWidthFree)
+			{
 				nodes[Group_Uni.Node_Border_Left] = new CoverNode(Group_Uni.Node_Border_Left, m_ptsCorner[0], m_ptsCorner[3], wBorder, Cursors.SizeWE);
 				nodes[Group_Uni.Node_Border_Right] = new CoverNode(Group_Uni.Node_Border_Right, m_ptsCorner[1], m_ptsCorner[2], wBorder, Cursors.SizeWE);
+			}
+			if (bHeightFree)
+			{
 				nodes[Group_Uni.Node_Border_Top] = new CoverNode(Group_Uni.Node_Border_Top, m_ptsCorner[0], m_ptsCorner[1], wBorder, Cursors.SizeNS);
 				nodes[Group_Uni.Node_Border_Bottom] = new CoverNode(Group_Uni.Node_Border_Bottom, m_ptsCorner[3], m_ptsCorner[2], wBorder, Cursors.SizeNS);
 			}
-			else
-				for (int i = Node_Corner_LT; i <= Node_Border_Bottom; i++)
-					nodes[i] = new CoverNode(i);
 			// The title gets its own node only while the tab is narrower than the frame, since a
 			// full-width tab has no room to slide; an unmovable title keeps the node with the
 			// NoMove2D cursor.
@@ -930,7 +1060,7 @@
 					// Rectangle_BorderPress receives the size limits and fills ptEndIn, ptEndOut
 					// and rcForPressedMouse for MoveNode, and the cursor is then placed on ptNrst.
 					RectBorderPart part = (RectBorderPart)(iNode - Node_Corner_LT);
-					RectRange limits = new RectRange(minWidth, maxWidth, minHeight, maxHeight);
+					RectRange limits = new RectRange(m_sizeMin.Width, m_sizeMax.Width, m_sizeMin.Height, m_sizeMax.Height);
 					Auxi_Geometry.Rectangle_BorderPress(ptMouse, part, m_ptsCorner, limits, out ptNrst, out ptEndIn, out ptEndOut, out rcForPressedMouse);
 					AdjustCursorPosition(ptNrst);
 				}
@@ -1218,8 +1348,10 @@
 		}
 
 		/// <summary>
-		/// Size limits for the Width and Height setters and the press-time drag limits; the
-		/// constructor and FrameByElements apply only the minimums.
+		/// Size limits shared by all groups. They are the initial range of each group, which the
+		/// Width and Height setters and the press-time drag limits use, and the outer bounds for
+		/// any range given to SetFrameRange. The constructor applies only the minimums, and so
+		/// does FrameByElements unless the group has its own range.
 		/// </summary>
 		private static float minWidth = 40f;
 		private static float minHeight = 25f;
